Door status reported to clients can be wrong in two ways. An event for door "11" that does not report LockA is treated as an ordinary controller event, so its other lock values land on doors 2 to 5 and are broadcast as changes there. Separately, a client asking for a door's state while an event is being recorded can get a door state from one event and a link state from another. Door "11" events should only ever affect door "11", and every status reply should describe one recorded state. Message format and normal decoding must stay as they are.

The status table is the one piece of state that the event side and the client side both use for door status. The event side decodes lock values and stores a DoorState and a LinkState per door; the client side reads the same objects when it builds a status reply. Two things go wrong in that area, and both end with a client being told something no controller reported.

The first is in the branch that handles door "11". The comment above it says that for such an event only LockA is read and that the B, C, D and S bytes are ignored. The condition, however, is `cash2 && evt.LockA != -1`. When `cash2` is true but LockA is -1, the condition is false and control goes to the `else`, which is the path for ordinary doors. There LockB, LockC, LockD and LockS are each checked and stored in slots "2" to "5".

Take an event with `cash2` true, LockA -1, LockB 0x80 and the rest -1. Under the present lines the first test fails, the LockA test in the `else` fails too, and then LockB decodes to state 1 and link 1. If slot "2" holds anything else, it is overwritten and "2" goes into `doorlist`, so clients hear of a change on door 2 from an event that belongs to door "11". Under the new lines the only slot considered is "11" and the only value is LockA. It is -1, the loop skips it, `doorlist` stays empty and nothing is stored.

The second problem is that the two halves of a status are written one after the other with nothing to stop a reader from looking in between. Suppose door 1 holds state 1 and link 1, which is what LockA 0x80 gives, and then LockA 0x01 arrives. That decodes to state 0 and link 2. A status request that runs after `DoorState` is assigned and before `LinkState` is assigned reads state 0 with link 1. That pair is what 0x81 would give, and 0x81 never arrived.

There is a related hazard in the outer dictionary. `status.Add(ip, _status)` runs the first time an IP reports, while a client request may be in `status.ContainsKey(ip)` at that moment. `Dictionary` does not support a read that overlaps a write, so the lookup can misbehave in ways that depend on timing. The inner maps do not have this difficulty, because they are filled completely in their initializer and no key is added later.

I want one lock for the table, `_lockStatus`, declared next to it. The event thread is the only one that changes the table, so its own unlocked `ContainsKey` and read at the top of `updateStatus` are safe: no other thread can be writing at that time. What has to be inside the lock is every write, and every read made on behalf of a client. That means the `Add`, the storing of decoded values, and the lookup in `getStatus`. I state that rule in the comment on the field, since it is the thing a later change could break.

Swapping the outer table for a `ConcurrentDictionary` is the obvious alternative. It would settle the `Add` against the lookup, but it would do nothing for the two separate assignments on a `DaHuaStatus`, which is the more likely way to get a false reply. Replacing the stored object with a new one on every change would fix that part, yet it would still need care in the inner map. A plain lock covers both with less to reason about.

The lock must not be held while messages go out. A broadcast writes to sockets, and a client that is slow to read could then hold up every status request. So `doorlist` is still filled first, and the loop over it comes after the lock is released. `getStatus` takes the lock again for a short time for each door it reads. Since only the event thread changes the table, nothing can alter those entries between recording and broadcasting.

In `getStatus` I copy the two state values into a fresh `DaHuaStatus` inside the lock and do the rest outside it. Today the method writes `DoorIP` and `DoorNo` onto the stored object. Those writes always carry the same values for a given slot, so they do little harm, but handing the stored object to `getStatusXml` means the XML is built from something the event thread may be changing. Copying removes that. An unknown IP or door still gets a default object with the requested IP and door number filled in, so that answer does not change. The copy carries the four members this code sets; if `DaHuaStatus` has further ones that `getStatusXml` reads, they would come out at their defaults, as they probably do now, and that is worth a quick check.

Both fixes touch the same decoding, which is written out six times with only the slot name, the source value and, for LockS, the link rule differing. Adding locks and a corrected condition around six copies would leave the same trap for the next person, so I fold them into one loop over two parallel arrays: the slots an event may touch, and the lock value for each. With `cash2` the arrays hold just "11" and LockA; without it they hold "1" to "5" and LockA, LockB, LockC, LockD and LockS. The rule that door "11" never spills over then follows from the data rather than from a condition.

LockS is the one value with a different link rule: it counts as linked only when both 0x80 and 0x40 are set. I express this as a mask, 0xC0 for slot "5" and 0x80 for the others, with link 1 when all mask bits are present and 2 otherwise. For LockS 0x81 the masked value is 0x80, which is not 0xC0, so link is 2 and state is 0, the same as now. For LockS 0xC0 link is 1 and state is 1, again the same. For the single-bit mask the comparison is equivalent to the present test against zero.

The order in which doors are added to `doorlist` also stays "1" to "5", so clients see changes from one event in the sequence they see today. The comparison against the stored values is unchanged, which means repeated identical reports still produce no entry. Putting the lock values in an `int` array relies on those fields converting to `int` without a cast; they are compared with -1 and tested against byte-sized masks, so they are probably `int` or narrower.

A test should pin the door "11" case first: with `cash2` true and LockA -1, no slot changes whatever the other values are, while LockA 0x81 still sets slot "11" to state 0 and link 1. It should also run ordinary events through all five slots, including LockS at 0x80, 0xC0 and 0x81, and check that -1 leaves a slot alone. The torn read is hard to force on demand, so a loop that alternates LockA between 0x80 and 0x01 while another thread asks for door 1 is the practical check: once the first event is in, only 1 with 1 or 0 with 2 may appear.

A request that lands between the creation of an IP's entry and the recording of its first values gets the default status. That is the same answer it would get just before the entry existed, so it is not a new outcome. The comments on the table, on `updateStatus` and on `getStatus` need to follow the code, because the last one currently says the stored object is written to, and that stops being true.

@@ -5,8 +5,8 @@
  * door events, turns each into an EventID and door number, broadcasts it as XML to every connected
  * client, and records per-door lock and link state, broadcasting each change. The listener hands
  * every client connection to GetAnswer, which reads MESSAGE requests and replies on the same
- * connection. Both paths share the status table and the req sequence counter, and nothing is
- * subscribed or listened for until init runs.
+ * connection. Both paths share the status table, which _lockStatus guards, and the req sequence
+ * counter, and nothing is subscribed or listened for until init runs.
  */
 using SysaniaCommon;
 using ZenteRia.Config;
@@ -60,9 +60,12 @@
 
         /// <summary>
         /// Outer key is a device IP and inner key is a door number string ("1" to "6" and "11").
-        /// updateStatus creates the inner map the first time that IP reports a status.
+        /// updateStatus creates the inner map the first time that IP reports a status. Only the
+        /// doHandleEvents thread changes the table. Every change, and every read made for a client,
+        /// happens inside _lockStatus.
         /// </summary>
         private Dictionary<string, Dictionary<string, DaHuaStatus>> status = new Dictionary<string, Dictionary<string, DaHuaStatus>>();
+        private readonly Object _lockStatus = new Object();
 
         /// <summary>
         /// Last sequence number handed out by getReq. It stays within 1..65535 once used.
@@ -528,7 +531,8 @@
         /// Decodes lock bytes into DoorState and LinkState. A value of -1 means that lock is not
         /// reported. Bit 0x01 set gives DoorState 0, otherwise 1. Bit 0x80 clear gives LinkState 2,
         /// otherwise 1. For example, LockA 0x81 gives state 0 and link 1. Only doors whose stored
-        /// state actually changed are broadcast.
+        /// state actually changed are broadcast, after _lockStatus has been released. A door "11"
+        /// event that does not report LockA changes nothing.
         /// </summary>
         private void updateStatus(DEVICE_EVENT evt, string ip, bool cash2)
         {
@@ -549,87 +553,34 @@
                         { "6",new DaHuaStatus() },
                         { "11",new DaHuaStatus() }
                     };
-                status.Add(ip, _status);
+                lock (_lockStatus)
+                {
+                    status.Add(ip, _status);
+                }
             }
             List<string> doorlist = new List<string> { };
-            int state = 0, link = 0;
             // For a door "11" event only LockA is read, and it is stored in the "11" slot. The B,
             // C, D and S bytes are ignored.
-            if (cash2 && evt.LockA != -1)
-            {
-                state = (evt.LockA & 0x01) > 0 ? 0 : 1;
-                link = (evt.LockA & 0x80) == 0 ? 2 : 1;
-                if (state != _status["11"].DoorState || _status["11"].LinkState != link)
-                {
-                    _status["11"].DoorState = (evt.LockA & 0x01) > 0 ? 0 : 1;
-                    _status["11"].LinkState = (evt.LockA & 0x80) == 0 ? 2 : 1;
-                    doorlist.Add("11");
-                }
-            }
-            else
-            {
-                if (evt.LockA != -1)
-                {
-                    state = (evt.LockA & 0x01) > 0 ? 0 : 1;
-                    link = (evt.LockA & 0x80) == 0 ? 2 : 1;
-                    if (state != _status["1"].DoorState || _status["1"].LinkState != link)
-                    {
-                        _status["1"].DoorState = state;
-                        _status["1"].LinkState = link;
-                        doorlist.Add("1");
-                    }
-                }
-                if (evt.LockB != -1)
-                {
-                    state = (evt.LockB & 0x01) > 0 ? 0 : 1;
-                    link = (evt.LockB & 0x80) == 0 ? 2 : 1;
-                    if (state != _status["2"].DoorState || _status["2"].LinkState != link)
-                    {
-                        _status["2"].DoorState = state;
-                        _status["2"].LinkState = link;
-                        doorlist.Add("2");
-                    }
-                }
-                if (evt.LockC != -1)
-                {
-                    state = (evt.LockC & 0x01) > 0 ? 0 : 1;
-                    link = (evt.LockC & 0x80) == 0 ? 2 : 1;
-                    if (state != _status["3"].DoorState || _status["3"].LinkState != link)
-                    {
-                        _status["3"].DoorState = state;
-                        _status["3"].LinkState = link;
-                        doorlist.Add("3");
-                    }
-                }
-                if (evt.LockD != -1)
-                {
-                    state = (evt.LockD & 0x01) > 0 ? 0 : 1;
-                    link = (evt.LockD & 0x80) == 0 ? 2 : 1;
-                    if (state != _status["4"].DoorState || _status["4"].LinkState != link)
-                    {
-                        _status["4"].DoorState = state;
-                        _status["4"].LinkState = link;
-                        doorlist.Add("4");
-                    }
-                }
-                if (evt.LockS != -1)
-                {
-                    // LockS counts as linked only when both 0x80 and 0x40 are set. For example,
-                    // 0xC0 gives link 1 and state 1, while 0x81 gives link 2 and state 0.
-                    if ((evt.LockS & 0x80) == 0 || (evt.LockS & 0x40) == 0)
-                    {
-                        link = 2;
-                    }
-                    else
-                    {
-                        link = 1;
-                    }
-                    state = (evt.LockS & 0x01) > 0 ? 0 : 1;
-                    if (state != _status["5"].DoorState || _status["5"].LinkState != link)
-                    {
-                        _status["5"].DoorState = state;
-                        _status["5"].LinkState = link;
-                        doorlist.Add("5");
+            string[] doors = cash2 ? new string[] { "11" } : new string[] { "1", "2", "3", "4", "5" };
+            int[] locks = cash2 ? new int[] { evt.LockA } : new int[] { evt.LockA, evt.LockB, evt.LockC, evt.LockD, evt.LockS };
+            lock (_lockStatus)
+            {
+                for (int i = 0; i < doors.Length; i++)
+                {
+                    if (locks[i] != -1)
+                    {
+                        // LockS counts as linked only when both 0x80 and 0x40 are set. For example,
+                        // 0xC0 gives link 1 and state 1, while 0x81 gives link 2 and state 0.
+                        int linkBits = "5".Equals(doors[i]) ? 0xC0 : 0x80;
+                        int state = (locks[i] & 0x01) > 0 ? 0 : 1;
+                        int link = (locks[i] & linkBits) == linkBits ? 1 : 2;
+                        DaHuaStatus door = _status[doors[i]];
+                        if (state != door.DoorState || door.LinkState != link)
+                        {
+                            door.DoorState = state;
+                            door.LinkState = link;
+                            doorlist.Add(doors[i]);
+                        }
                     }
                 }
             }
@@ -644,19 +595,19 @@
 
         /// <summary>
         /// Builds the status XML for one door. An IP or door with no stored entry gets a default
-        /// DaHuaStatus. DoorIP and DoorNo are written onto the stored object itself before it is
-        /// serialized.
+        /// DaHuaStatus. The stored states are copied together inside _lockStatus, and the copy is
+        /// what gets DoorIP and DoorNo and is serialized.
         /// </summary>
         private string getStatus(string req, string ip, string doorNo)
         {
-            DaHuaStatus data = null;
-            if (status.ContainsKey(ip) && status[ip].ContainsKey(doorNo))
-            {
-                data = status[ip][doorNo];
-            }
-            if (data == null)
-            {
-                data = new DaHuaStatus();
+            DaHuaStatus data = new DaHuaStatus();
+            lock (_lockStatus)
+            {
+                if (status.ContainsKey(ip) && status[ip].ContainsKey(doorNo))
+                {
+                    data.DoorState = status[ip][doorNo].DoorState;
+                    data.LinkState = status[ip][doorNo].LinkState;
+                }
             }
             data.DoorIP = ip;
             data.DoorNo = doorNo;
